Each spawn group always creates exactly m_MinCount objects when its roll passes. The field's name suggests a minimum, but there is no way to set an upper bound, so a group cannot produce a varying number of pick-ups. Groups should optionally spawn a random count between a minimum and a maximum. Groups that set no maximum must keep producing exactly the count they produce today.

Today a group that passes its chance roll runs a loop bounded by go.m_MinCount. The group creates exactly that many objects every time, in spawnNow and in the editor-only TESTSPAWN alike. The comment above the loop in spawnNow says so. The name m_MinCount promises a floor, but nothing supplies a ceiling. A designer who wants "two to five coins" has to fake it with several groups of different chances. That is clumsy and cannot give an even spread.

I want a maximum count on SpawnableGO, next to m_MinCount, and a small method on SpawnableGO that picks the count for one roll. If the maximum is not above the minimum, the method returns m_MinCount unchanged. Otherwise it returns Random.Range(m_MinCount, m_MaxCount + 1). The integer overload of Random.Range excludes its upper bound, so the maximum itself must be reachable. The file already calls Random.Range with ints when choosing a prefab, so this adds no new dependency. Keeping the rule in one method on the data class means spawnNow and TESTSPAWN cannot drift apart. Inlining the comparison in both loops would duplicate it. I pick the count once before each loop instead of re-evaluating it in the loop condition, which would re-roll on every iteration.

Compatibility rests on the default. A new int field defaults to 0, and 0 is never greater than a non-negative m_MinCount, so the count stays m_MinCount. Code that builds SpawnableGO with object initializers and no maximum therefore behaves exactly as before. For example, a group with m_MinCount = 3 and m_Chance = 1 still creates 3 objects per call, and an existing serialized scene picks up the 0 default. A group with m_MinCount = 2 and m_MaxCount = 5 now creates 2, 3, 4 or 5 objects per passing roll. A misconfigured group with m_MaxCount = 1 and m_MinCount = 4 gets 4, not an error. The chance roll, the offset handling, the sphere scatter and the velocity all stay as they are.

TESTSPAWN uses the same count. Its per-object cycling of TESTSPAWNIDX keeps working, because the index advances once per created object whatever the total is. Editor test runs that set no maximum still create exactly m_MinCount objects in prefab order. The spawnNow comment that calls m_MinCount the exact number becomes false, so I rewrite it to describe the range.

A test should pin down three things. With no maximum, the number of instantiated objects equals m_MinCount. With a maximum equal to the minimum, the count is fixed. With a larger maximum, every observed count over many calls lies within the inclusive bounds, and both bounds eventually appear. A maximum below the minimum should fall back to the minimum.

@@ -11,6 +11,22 @@
 	public string m_Name;
 	public GameObject[] m_Prefabs;
 	public int m_MinCount;
+	/// <summary>
+	/// Upper bound (inclusive) of objects spawned per passing roll. When it is not larger
+	/// than m_MinCount, exactly m_MinCount objects are spawned.
+	/// </summary>
+	public int m_MaxCount;
+	/// <summary>
+	/// Number of objects to create for one passing roll of this group.
+	/// </summary>
+	public int GetSpawnCount()
+	{
+		if(m_MaxCount <= m_MinCount)
+		{
+			return m_MinCount;
+		}
+		return Random.Range(m_MinCount, m_MaxCount + 1);
+	}
 	public bool m_UseUnitSphere = true;
 	public float m_DisFromSpawner;
 	public float m_Force;
@@ -69,9 +85,10 @@
 				float _perc = 1f-go.m_Chance;
 				if(UnityEngine.Random.value > _perc)
 				{	
-					// m_MinCount is the exact number of objects created for a group that passes
-					// its roll.
-					for(int i=0;i < go.m_MinCount;i++)
+					// A group that passes its roll creates m_MinCount objects, or a random count
+					// from m_MinCount to m_MaxCount inclusive when m_MaxCount is larger.
+					int count = go.GetSpawnCount();
+					for(int i=0;i < count;i++)
 					{
 						// The same direction sets both the offset and the velocity, so objects fly
 						// outward from the centre; with the sphere off they all sit at _pos and
@@ -113,7 +130,8 @@
 			float _perc = 1f-go.m_Chance;
 			if(UnityEngine.Random.value > _perc)
 			{	
-				for(int i=0;i < go.m_MinCount;i++)
+				int count = go.GetSpawnCount();
+				for(int i=0;i < count;i++)
 				{
 					Vector3 unit = UnityEngine.Random.onUnitSphere;
 					if(!go.m_UseUnitSphere)
